When ReadFile gives up it returns 0, but the reasons are hard to trace. A file name that is too long is rejected without any log entry. Failures to read are logged without saying which file or what kind of error. Chunks from the failed attempt also stay behind.

ReadFile signals every failure the same way, by returning 0. The only other channel is the optional logger. In the branch where the UTF-8 name is longer than 100 bytes, the method returns 0 and calls nothing, so the logger never hears about it. The catch block logs only ex.Message. That text usually does not say which path ReadFile was given or whether the cause was a missing file, a denied access or an I/O fault. The catch also leaves Chunks as it stood when the exception was thrown. Any chunk already appended stays in the list even though the method reports 0 chunks. SerialManager steps through the list by index with GetChunk and IsLastChunk, so a count of 0 next to a non-empty list is an inconsistent state for a caller to inherit.

I keep the existing contract: return 0, never throw, and report only through Log. Throwing or returning an error code would break SerialManager and the tests that expect 0 for a long name and for a missing file. So the fix stays inside the two failure paths. The long-name branch logs the name, its byte length and the 100-byte limit. The catch block logs the path, the exception type name and the original message, and it clears Chunks first so a failure always leaves an empty list. I use Chunks?.Clear() there. If someone has assigned null through the public setter, the Clear at the top of the try already throws, and a second NullReferenceException inside the catch would escape a method that promises never to throw.

Examples. For a name of 120 UTF-8 bytes, today the method returns 0 with no log. Afterwards it still returns 0, and the logger receives "ReadFile: file name '…' is 120 bytes in UTF-8; the limit is 100 bytes." For a missing file, today the logger gets only ex.Message and any chunks added before the exception remain. Afterwards the entry reads "ReadFile: failed to read '<path>' (FileNotFoundException): <message>", and Chunks is empty.

Tests should pin down that both failures still return 0. They should also check that the logger receives one entry naming the file, and that Chunks.Count is 0 after the missing-file case.

@@ -70,6 +70,7 @@
             if (nameBytes.Length > 100)
             {
                 //nameBytes 100바이트 초과
+                Log($"ReadFile: file name '{fileName}' is {nameBytes.Length} bytes in UTF-8; the limit is 100 bytes.");
                 return 0;
             }
 
@@ -114,7 +115,9 @@
         }
         catch(Exception ex)
         {
-            Log(ex.Message);
+            // Drop any chunks added before the failure so a 0 result never comes with a partial list.
+            Chunks?.Clear();
+            Log($"ReadFile: failed to read '{filePath}' ({ex.GetType().Name}): {ex.Message}");
             return 0;
         }
     }
